The INSERT, UPDATE and DELETE builders each spell out bracket quoting of names, the "@" parameter prefix and the "[column] = @column" pairing on their own. The parameter names in the SQL text and those bound to the command must always agree, so these rules should be defined once. The generated statements must stay exactly as they are.

The SQL for each statement is put together inline. ExecuteInsert wraps the table name and every writable column in brackets by hand and prefixes parameters with "@". ExecuteUpdate repeats the brackets and builds "[col] = @col" pairs joined by ", ". Where() builds the same kind of pair, joined by " AND ". ExecuteDelete wraps the table name in brackets yet again. AddValues then binds with "@" + column.Name, separately from all of these. The parameter name therefore exists in four or five places. A change to quoting or to the parameter prefix in one place and not the others would produce SQL whose placeholders no longer match the bound parameters, and that fails only at run time.

I want three small static helpers. Bracket quotes a name. ParameterName gives the "@" form for a property. Assignments joins "[col] = @col" pairs with a given separator. The UPDATE SET list and Where() both become calls to Assignments, using ", " and " AND ". AddValues binds through ParameterName, so the text and the bindings come from one definition. I prefer this to building the statements once in static fields. That would be caching, a different concern, and a missing Table attribute would still surface in the type initializer as it does now. I only want the string rules in one place.

The output has to stay character for character the same. Take a table X with key column ID and one other column Name, neither generated. Today insert gives "INSERT INTO [X] ([ID], [Name]) VALUES (@ID, @Name)", update gives "UPDATE [X] SET [ID] = @ID, [Name] = @Name WHERE [ID] = @ID", and delete gives "DELETE FROM [X] WHERE [ID] = @ID". The helpers produce exactly these strings, because Bracket, ParameterName and Assignments concatenate the same pieces in the same order. With two keys, Where still joins them with " AND ". A model with no key columns still yields an empty condition after "WHERE", as it does now. This change only restructures the code and does not alter that behaviour.

No new import is needed, because System.Linq and System.Reflection are already in use. Callers resolve ICudCommands<> to InfoTableCommands<> through the container and see no difference. A test should run all three commands against a small table with a composite key and a nullable column. It should check the affected row counts and that NULL values are still written, which confirms that the placeholders and the bound parameter names still line up.

@@ -55,28 +55,46 @@
         {
             // For a table X with writable columns ID and Name, this gives INSERT INTO [X] ([ID],
             // [Name]) VALUES (@ID, @Name); AddValues binds parameters under the same names.
-            var sql = "INSERT INTO [" + TableName + "] (" + string.Join(", ", Writables.Select(p => "[" + p.Name + "]"))
-                + ") VALUES (" + string.Join(", ", Writables.Select(p => "@" + p.Name)) + ")";
+            var sql = "INSERT INTO " + Bracket(TableName) + " (" + string.Join(", ", Writables.Select(p => Bracket(p.Name)))
+                + ") VALUES (" + string.Join(", ", Writables.Select(p => ParameterName(p))) + ")";
             return CommandRunner.ExecuteNonQuery(con, tran, sql, parameters => AddValues(parameters, Writables, model));
         }
 
         public int ExecuteUpdate(T model, SqlCeConnection con, SqlCeTransaction tran)
         {
-            var sql = "UPDATE [" + TableName + "] SET " + string.Join(", ", Writables.Select(p => "[" + p.Name + "] = @" + p.Name))
+            var sql = "UPDATE " + Bracket(TableName) + " SET " + Assignments(Writables, ", ")
                 + " WHERE " + Where();
             return CommandRunner.ExecuteNonQuery(con, tran, sql, parameters => AddValues(parameters, Writables, model));
         }
 
         public int ExecuteDelete(T model, SqlCeConnection con, SqlCeTransaction tran)
         {
-            var sql = "DELETE FROM [" + TableName + "] WHERE " + Where();
+            var sql = "DELETE FROM " + Bracket(TableName) + " WHERE " + Where();
             // Only key values are bound, because the DELETE text refers only to key parameters.
             return CommandRunner.ExecuteNonQuery(con, tran, sql, parameters => AddValues(parameters, Keys, model));
         }
 
         private static string Where()
         {
-            return string.Join(" AND ", Keys.Select(p => "[" + p.Name + "] = @" + p.Name));
+            return Assignments(Keys, " AND ");
+        }
+
+        /// <summary>
+        /// "[col] = @col" pairs joined by the separator; shared by the SET list and the WHERE clause.
+        /// </summary>
+        private static string Assignments(PropertyInfo[] columns, string separator)
+        {
+            return string.Join(separator, columns.Select(p => Bracket(p.Name) + " = " + ParameterName(p)));
+        }
+
+        private static string Bracket(string name)
+        {
+            return "[" + name + "]";
+        }
+
+        private static string ParameterName(PropertyInfo column)
+        {
+            return "@" + column.Name;
         }
 
         private static void AddValues(SqlCeParameterCollection parameters, PropertyInfo[] columns, T model)
@@ -84,7 +102,7 @@
             foreach (var column in columns)
             {
                 // A null property value is bound as DBNull.Value, so it is written as SQL NULL.
-                parameters.AddWithValue("@" + column.Name, column.GetValue(model) ?? DBNull.Value);
+                parameters.AddWithValue(ParameterName(column), column.GetValue(model) ?? DBNull.Value);
             }
         }
 
